On the skin customization screen, two messages about missing widgets name nodes nobody looked up: the free-time label reports "m_FreeTime" although the node is "TimeFree", and the activity sprite reports "SpriteActivityt". Whoever follows the log searches the layout for the wrong name. The four unlock options (achievement, cash, chest, activity) also repeat their paths by hand, and the chest button is set up far from its container.

Every unlock option should be set up as one unit, container then button, and all these messages should give the real path. Public fields, fallback widgets and the remaining message texts stay unchanged; only message order may shift.

The messages in this setup code exist for one purpose: when a widget cannot be found, they tell someone which layout node to check. Two of them fail at that. The free-time message says "Middle/EquipInfo/m_FreeTime is null!", which is the name of the C# field and not of the node. The activity sprite is looked up at "Middle/EquipInfo/SpriteActivity", yet its message ends in "SpriteActivityt".

The cause is the same in both places. Each lookup writes its path as one literal and its message as a second literal, and nothing ties the two together. A slip in the second compiles, runs and stays unnoticed until a widget really goes missing, which is exactly when the text has to be right.

The unlock options carry the most of this repetition. Each of the four has a container sprite and a button one level below it, so the container part of the path appears four times per option: in the container lookup, in its message, in the button lookup and in that button's message. All sixteen occurrences are typed by hand. They happen to be correct today, but they are open to the same drift that has already produced the two wrong texts.

The names are completely regular. The container is "Middle/EquipInfo/SpriteUnlock" followed by the option, and the button is "/BtnUnlockBy" followed by the same option, for Achievement, Cash, Chest and Activity alike. A single private method, BindUnlockOption, can therefore take the option name, build both paths once and use each for the lookup as well as for the message. The message can then no longer disagree with the lookup, because both read the same local variable.

I considered a generic helper for any widget type. It would have to call WidgetFactory.CreateWidget with an open type parameter, and whatever constraints that factory places on its type argument would have to be checked and repeated. A method that knows it binds one IXUISprite and one IXUIButton calls the factory with exactly the concrete types used in this setup already. It also describes something this screen really has, an unlock option, instead of a general lookup tool that probably belongs in the base class if it belongs anywhere.

I also considered only correcting the two strings. That cures the visible symptom and leaves the repeated unlock paths as they are, along with the odd arrangement of the chest option. For the free-time label and the activity sprite the plain text correction is still the right size, though: neither follows the container and button pattern, so forcing them through the new method would need extra parameters for no gain.

The arrangement matters to a reader. Today the chest container is bound, then the activity sprite, then the activity container, and only then the chest button, so comments have to warn that the button comes further down. Binding each option in one call puts the chest button right after its container, and those warnings have nothing left to explain. One comment is still worth having, since SpriteActivity and SpriteUnlockActivity are easy to mix up: the activity option should say which of the two holds its button.

Take a layout without the TimeFree node. The lookup for "Middle/EquipInfo/TimeFree" gives null, and the present text is "Middle/EquipInfo/m_FreeTime is null!". With the corrected literal it is "Middle/EquipInfo/TimeFree is null!", which can be pasted straight into a hierarchy search. The field receives a factory-made IXUILabel in both cases, so only the text differs.

Now take a layout that lacks both BtnUnlockByChest and SpriteActivity. At present the log gets "Middle/EquipInfo/SpriteActivityt is null!" first and "Middle/EquipInfo/SpriteUnlockChest/BtnUnlockByChest is null!" after it. With the option bound as a unit, the chest button message comes first, with identical text, and the sprite message follows as "Middle/EquipInfo/SpriteActivity is null!". This change of order is the only effect of the regrouping that can be observed from the log, and I accept it because keeping a container and its button together is part of the aim.

The failure cases keep their meaning. If a container is missing but the option is otherwise requested, the button lookup still runs with its full path, just as the separate blocks do now, so both problems are reported and both fields get a replacement. I do not skip the button when its container fails. The cast also gives null for an object of the wrong type, and in that case a container sprite can be unusable while the button beneath it is perfectly good; skipping would throw away a working button.

The public fields have to keep their names and types, because the dialog reaches its widgets through them. DlgCustomize is declared over this behaviour, and DlgCharacters opens the screen through that same pairing, so neither should need touching. Passing the fields as out arguments suits this: the compiler insists that the method assigns both before it returns, and the assignment goes directly into the field with no intermediate object to unpack. The fields are plain fields and not properties, so they can be passed that way.

The cash option needs a little care because it owns more than a button. Its two price labels are looked up inside the same container, and they remain separate lookups directly after the option is bound. Adding optional label handling to the shared method would burden three options with something only one of them has. The order within the cash part stays container, button, coin label, then gem label.

The summary on Init needs mending too. It promises that fields are filled in declaration order and that each braced block touches only its own field. Neither holds once an option fills two fields in one block and the chest button moves ahead of the activity sprite. The useful half of the promise does survive, since a failed lookup still affects only the field it belongs to, and I want the comment to say that plainly. There is one cost to admit: full button paths such as the chest one no longer appear as a single searchable literal, so the method's own comment should spell out how the names are composed.

A test should pin the composed paths above all, because a wrong prefix would quietly turn a working button into a fallback widget. For each of the four options it should check that exactly the container path and the button path are requested, container first, and that found widgets land in the matching fields. It should then remove one node at a time and compare the message with the path that was requested, including TimeFree and SpriteActivity. A case where the container has the wrong type but the button is fine would confirm that the button is still bound. On a complete layout, none of these lookups should log anything.

@@ -101,8 +101,8 @@
 	
     /// <summary>
     /// base.Init runs before any GetUIObject call. The fields are then filled in the order they are
-    /// declared. Each braced block touches only its own field, so a failed lookup affects nothing
-    /// but that field.
+    /// declared, except that BindUnlockOption fills the container and the button of an unlock
+    /// option together. A failed lookup affects nothing but the field it belongs to.
     /// </summary>
     public override void Init()
     {
@@ -158,7 +158,7 @@
             m_FreeTime = GetUIObject("Middle/EquipInfo/TimeFree") as IXUILabel;
             if (null == m_FreeTime)
             {
-                Debuger.Log(LOGID.Old, "Middle/EquipInfo/m_FreeTime is null!");
+                Debuger.Log(LOGID.Old, "Middle/EquipInfo/TimeFree is null!");
                 m_FreeTime = WidgetFactory.CreateWidget<IXUILabel>();
             }
         }
@@ -238,43 +238,13 @@
         { 
             // Each unlock option follows the same pattern: the container sprite is bound first,
             // then its button at a path one level below it.
-            m_SpriteUnlockAchievement = GetUIObject("Middle/EquipInfo/SpriteUnlockAchievement") as IXUISprite;
-            if (null == m_SpriteUnlockAchievement)
-            {
-                Debuger.Log(LOGID.Old, "Middle/EquipInfo/SpriteUnlockAchievement is null!");
-                m_SpriteUnlockAchievement = WidgetFactory.CreateWidget<IXUISprite>();
-            }
-        }
-        
-        { 
-            // The achievement button path repeats its container path, so both must change together
-            // if the container moves.
-            m_BtnUnlockByAchievement = GetUIObject("Middle/EquipInfo/SpriteUnlockAchievement/BtnUnlockByAchievement") as IXUIButton;
-            if (null == m_BtnUnlockByAchievement)
-            {
-                Debuger.Log(LOGID.Old, "Middle/EquipInfo/SpriteUnlockAchievement/BtnUnlockByAchievement is null!");
-                m_BtnUnlockByAchievement = WidgetFactory.CreateWidget<IXUIButton>();
-            }
+            BindUnlockOption("Achievement", out m_SpriteUnlockAchievement, out m_BtnUnlockByAchievement);
         }
         
         { 
             // The cash container groups three widgets: the cash button and the coin and gem price
             // labels.
-            m_SpriteUnlockCash = GetUIObject("Middle/EquipInfo/SpriteUnlockCash") as IXUISprite;
-            if (null == m_SpriteUnlockCash)
-            {
-                Debuger.Log(LOGID.Old, "Middle/EquipInfo/SpriteUnlockCash is null!");
-                m_SpriteUnlockCash = WidgetFactory.CreateWidget<IXUISprite>();
-            }
-        }
-        
-        { 
-            m_BtnUnlockByCash = GetUIObject("Middle/EquipInfo/SpriteUnlockCash/BtnUnlockByCash") as IXUIButton;
-            if (null == m_BtnUnlockByCash)
-            {
-                Debuger.Log(LOGID.Old, "Middle/EquipInfo/SpriteUnlockCash/BtnUnlockByCash is null!");
-                m_BtnUnlockByCash = WidgetFactory.CreateWidget<IXUIButton>();
-            }
+            BindUnlockOption("Cash", out m_SpriteUnlockCash, out m_BtnUnlockByCash);
         }
         
         { 
@@ -298,14 +268,7 @@
         }
         
         { 
-            // The chest container is bound here, but its button is looked up further down, after
-            // the two activity sprites.
-            m_SpriteUnlockChest = GetUIObject("Middle/EquipInfo/SpriteUnlockChest") as IXUISprite;
-            if (null == m_SpriteUnlockChest)
-            {
-                Debuger.Log(LOGID.Old, "Middle/EquipInfo/SpriteUnlockChest is null!");
-                m_SpriteUnlockChest = WidgetFactory.CreateWidget<IXUISprite>();
-            }
+            BindUnlockOption("Chest", out m_SpriteUnlockChest, out m_BtnUnlockByChest);
         }
         
         { 
@@ -314,39 +277,14 @@
             m_SpriteActivity = GetUIObject("Middle/EquipInfo/SpriteActivity") as IXUISprite;
             if (null == m_SpriteActivity)
             {
-                Debuger.Log(LOGID.Old, "Middle/EquipInfo/SpriteActivityt is null!");
+                Debuger.Log(LOGID.Old, "Middle/EquipInfo/SpriteActivity is null!");
                 m_SpriteActivity = WidgetFactory.CreateWidget<IXUISprite>();
             }
         }
         
         { 
-            m_SpriteUnlockActivity = GetUIObject("Middle/EquipInfo/SpriteUnlockActivity") as IXUISprite;
-            if (null == m_SpriteUnlockActivity)
-            {
-                Debuger.Log(LOGID.Old, "Middle/EquipInfo/SpriteUnlockActivity is null!");
-                m_SpriteUnlockActivity = WidgetFactory.CreateWidget<IXUISprite>();
-            }
-        }
-        
-        { 
-            // Although it is looked up after the activity sprites, this path still points inside
-            // the chest container.
-            m_BtnUnlockByChest = GetUIObject("Middle/EquipInfo/SpriteUnlockChest/BtnUnlockByChest") as IXUIButton;
-            if (null == m_BtnUnlockByChest)
-            {
-                Debuger.Log(LOGID.Old, "Middle/EquipInfo/SpriteUnlockChest/BtnUnlockByChest is null!");
-                m_BtnUnlockByChest = WidgetFactory.CreateWidget<IXUIButton>();
-            }
-        }
-        
-        { 
-            // This path lies under SpriteUnlockActivity, not under SpriteActivity.
-            m_BtnUnlockByActivity = GetUIObject("Middle/EquipInfo/SpriteUnlockActivity/BtnUnlockByActivity") as IXUIButton;
-            if (null == m_BtnUnlockByActivity)
-            {
-                Debuger.Log(LOGID.Old, "Middle/EquipInfo/SpriteUnlockActivity/BtnUnlockByActivity is null!");
-                m_BtnUnlockByActivity = WidgetFactory.CreateWidget<IXUIButton>();
-            }
+            // The button lies under SpriteUnlockActivity, not under SpriteActivity.
+            BindUnlockOption("Activity", out m_SpriteUnlockActivity, out m_BtnUnlockByActivity);
         }
         
         { 
@@ -454,4 +392,28 @@
         }
         
     }
+
+    /// <summary>
+    /// Binds one unlock option: the container Middle/EquipInfo/SpriteUnlock[option] and, one level
+    /// below it, the button BtnUnlockBy[option]. The button is looked up even if the container
+    /// fails, and each message gives the path that was really looked up.
+    /// </summary>
+    private void BindUnlockOption(string option, out IXUISprite container, out IXUIButton button)
+    {
+        string containerPath = "Middle/EquipInfo/SpriteUnlock" + option;
+        container = GetUIObject(containerPath) as IXUISprite;
+        if (null == container)
+        {
+            Debuger.Log(LOGID.Old, containerPath + " is null!");
+            container = WidgetFactory.CreateWidget<IXUISprite>();
+        }
+
+        string buttonPath = containerPath + "/BtnUnlockBy" + option;
+        button = GetUIObject(buttonPath) as IXUIButton;
+        if (null == button)
+        {
+            Debuger.Log(LOGID.Old, buttonPath + " is null!");
+            button = WidgetFactory.CreateWidget<IXUIButton>();
+        }
+    }
 }
